The import page only takes a spreadsheet through button ②, which opens a file dialog. People who have just filled in the template usually still have its folder open, and dragging the file onto the window does nothing: the page accepts no drops at all. Dropping one Excel file anywhere on the page should parse it exactly like button ② does.

Bad drops should give a clear message. That covers several files, a folder, a non-Excel file, a missing file and Excel's "~$" lock file. Replacing a parse that is still waiting for import should ask first. The on-screen hints should mention dragging.

Right now there is one way to get a spreadsheet into a parse. The Click handler on button ② calls Upload. Upload discards any pending parse silently, shows an OpenFileDialog, and takes `dlg.FileName`. It then runs the local 10 MB size check and the server parse. Nothing on the page sets AllowDrop, so a file dragged from Explorer shows the no-entry cursor over every part of the window. That includes the preview grid, which fills most of it. The header text, the initial status line, the status text after a roster switch, and the template download message all describe only the button route.

The parse work itself does not care where the path came from. From the size check on, Upload uses only `key` and `path`. It fills `_token`, `_fileName` and the counts, renders the preview and issue list, and sets the tip. So I split Upload at the point where the dialog has produced a path. The dialog part stays in Upload and ends by calling a new ParseFile(key, path), which holds everything that followed. Upload keeps its silent Drop before the dialog, so cancelling the dialog still discards a pending parse as it does today. The button route behaves exactly as before.

Where the drop handlers are attached matters. A WinForms drop goes to the control under the cursor, not to its parent. Setting AllowDrop on the page alone would only catch drops on the few pixels the page itself paints. So HookDrop walks the page and every child, setting AllowDrop and wiring DragEnter, DragOver, DragDrop and ControlAdded. Some children appear later. The stat cards are probably rebuilt on each Show, and the grids add editing controls and scroll bars. Hooking ControlAdded covers those without listing them by hand. The constructor calls HookDrop(this) after BuildHead, once every bar exists.

Hooking through ControlAdded has a risk. A control removed and added again would get its handlers twice, and a single drop would then parse twice. Every subscription in HookDrop therefore removes the named handler before adding it. With method-group handlers that makes repeated hooking harmless. This is also why the handlers are named methods and not lambdas.

DragEnter and DragOver share one handler. It shows Copy only when a roster is selected, the data carries FileDrop, and no earlier drop is still waiting to be handled. It deliberately does not check extensions or file counts. Warnings shown during the drag would be useless, and a silent no-entry cursor would leave the user guessing why. So anything that is a file drop is accepted, and the reason it is unusable is explained after release.

The DragDrop handler must not do the real work inline. While it runs, the drag source is blocked waiting for the target to return. Explorer would freeze for the whole round trip of the upload and for any warning or confirm dialog. So the handler only grabs the file array, sets `_dropPending`, and posts the work with BeginInvoke. The posted delegate checks IsDisposed, calls ParseDropped, and always clears `_dropPending` in a finally. The flag also makes DragEnter refuse a second drop that lands before the first has been picked up. If BeginInvoke throws because the handle is gone, the flag is cleared straight away so the page does not stay deaf to drops.

ParseDropped does the checks the dialog normally does for the user. More than one file gets "一次只能拖入一份表格", since the server parses one sheet at a time. A folder and a path that no longer exists each get their own message. The second case happens when people drag straight out of a zip archive and the temporary copy is gone. A file name starting with "~$" is the lock file Excel leaves beside an open workbook. Dragging it by mistake is common because it sits right next to the real file. It gets a message telling the user to drag the real table. Last, the extension must be .xlsx or .xls, compared case-insensitively, which matches the two patterns in the dialog's Excel filter. I do not add this extension check to the button route. Its dialog also offers 所有文件, and that behaviour stays.

Pending parses are where the drag route differs from the button on purpose. Clicking ② is a deliberate act, and Upload drops the pending token silently. A drop can happen by accident, for example when the user drags a file across the window on the way to somewhere else. Losing a checked parse that way would be annoying. So when `_token` is not empty, ParseDropped asks with Ui.Confirm and names both the pending `_fileName` and the dropped file. Only on yes does it call Drop(silent: true) and go on to ParseFile. On no the pending parse, its preview and its buttons stay exactly as they were.

One consequence of the split is a comment that would become misleading. Above the upload call a line says that on failure `_token` is still empty "from the drop above". In ParseFile there is no drop above any more. The invariant still holds because both callers drop before calling, so the comment now says that instead.

The visible text changes are small and only advertise the feature. The top-of-file flow line, the header message, the initial status "还没有选择表格。", the status set by OnModuleChanged and the template download hint each gain a mention that the table can be dragged into the window. No server request, token handling, stat card key or issue list format changes. The parse response is read field by field exactly as before.

Take a user with 户籍名册 selected and nothing pending who drags "一组户籍.xlsx" onto the preview grid. Today the cursor shows no-entry and nothing happens. With the new lines the cursor shows Copy. On release the handler returns at once and the posted call runs ParseFile. The status then reads "文件：一组户籍.xlsx　工作表：…" with the preview, counts and tips filled just as after button ②. Now take the case where "一组户籍.xlsx" is already parsed and pending, and the user drops "~$二组户籍.xlsx". Today again nothing happens. With the new lines a warning says this is Excel's temporary file, and the pending parse of 一组户籍.xlsx is untouched, because the lock-file check comes before the confirm.

A test should pin several things. A drop with a selected roster and no token ends in the same state as Upload with the same path. Two files, a folder, a missing path, a "~$" name and a .csv each leave `_token` unchanged. With a token set through reflection, as the existing test already does, a declined confirm keeps that token. Hooking twice must not double the handlers, which a test can show by firing ControlAdded for an already hooked child.

@@ -7,7 +7,7 @@
 {
     // ---------------------------------------------------------------------
     // 数据导入（表格录入方式）
-    //   下载模板 → 填好 → 选表格 → 核对预览 → 确认入库。
+    //   下载模板 → 填好 → 选表格（或直接拖进本窗口）→ 核对预览 → 确认入库。
     //   校验由服务端完成，不通过的行列在窗口下方。
     // ---------------------------------------------------------------------
     public sealed class ImportPage : UserControl, IRefreshable
@@ -32,6 +32,8 @@
         private int _total, _valid, _errCount;
         private string _token = "", _fileName = "";
         private bool _suspend;
+        // 拖进来的表格要等拖放结束后才解析；这期间不再接第二份
+        private bool _dropPending;
 
         public ImportPage()
         {
@@ -49,6 +51,9 @@
             BuildStats();
             BuildStep();
             BuildHead();
+
+            // 整页都能接住拖进来的表格，包括以后才建出来的子控件（比如统计卡）
+            HookDrop(this);
         }
 
         // ------------------------------------------------------------------
@@ -65,7 +70,7 @@
                 WrapContents = true,
                 BackColor = Ui.CardBg,
             };
-            var msg = Ui.Muted("全程在本窗口内完成，不需要打开浏览器。先下载模板填好，再选表格解析核对，最后确认入库。");
+            var msg = Ui.Muted("全程在本窗口内完成，不需要打开浏览器。先下载模板填好，再选表格（或把表格直接拖进本窗口）解析核对，最后确认入库。");
             msg.AutoSize = true;
             msg.Margin = new Padding(0, 17, 0, 0);
             fp.Controls.Add(msg);
@@ -135,7 +140,7 @@
         {
             _statusBar = Ui.Bar(34);
             _statusBar.Dock = DockStyle.Top;
-            _status = Ui.Muted("还没有选择表格。");
+            _status = Ui.Muted("还没有选择表格。也可以把填好的表格直接拖进本窗口。");
             _status.AutoSize = true;
             _status.Left = 14; _status.Top = 9;
             _statusBar.Controls.Add(_status);
@@ -230,7 +235,7 @@
             if (_suspend) return;
             // A silent drop asks no confirmation; the status text is replaced on the next line.
             if (_token != "") Drop(silent: true);
-            _status.Text = "已选「" + ModuleName() + "」。先下载模板，或直接选填好的表格解析。";
+            _status.Text = "已选「" + ModuleName() + "」。先下载模板，或直接选填好的表格解析（拖进本窗口也行）。";
             SyncButtons();
         }
 
@@ -269,7 +274,7 @@
             string path = FileSave.Excel(data, ModuleName() + "导入模板_" + FileSave.Stamp());
             FileSave.Offer(path,
                 "已下载「" + ModuleName() + "」的导入模板。\r\n" +
-                "表头行请保持原样不要改，填完删掉说明行与示例行，再回到本窗口点「② 选择表格并解析」。");
+                "表头行请保持原样不要改，填完删掉说明行与示例行，再回到本窗口点「② 选择表格并解析」，或把表格直接拖进本窗口。");
         }
 
         private void Upload()
@@ -291,7 +296,12 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 path = dlg.FileName;
             }
-
+            ParseFile(key, path);
+        }
+
+        // 按钮选的和拖进来的表格都从这里解析；调用前上一份暂存已经放弃
+        private void ParseFile(string key, string path)
+        {
             try
             {
                 // 10 * 1024 * 1024 = 10,485,760 bytes, checked locally before any upload. A path
@@ -305,7 +315,8 @@
             catch (Exception ex) { Ui.Warn("读不到这个文件：" + ex.Message); return; }
 
             Dictionary<string, object> res = new Dictionary<string, object>();
-            // On failure _token is still empty from the drop above, so import stays disabled.
+            // On failure _token is still empty from the drop each caller makes before parsing,
+            // so import stays disabled.
             if (!Ui.Run(delegate { res = Api.I.ImportUpload(key, path); })) return;
 
             // An empty token from the server keeps ③ and discard disabled through SyncButtons.
@@ -339,6 +350,108 @@
                 _stats.SetTip("没有一行能用，请对照下面的问题清单改好表格再来。");
             else
                 _stats.SetTip("有 " + _errCount + " 行没通过校验，这些行不会导入；其余 " + _valid + " 行可以导入。");
+        }
+
+        // ------------------------------------------------------------------
+        // 拖放表格：松手后的效果等同于「② 选择表格并解析」
+        private static readonly string[] 表格后缀 = { ".xlsx", ".xls" };
+
+        private void HookDrop(Control c)
+        {
+            // 先摘后挂：同一个控件被重复挂上也只响应一次，不会一次拖放解析两遍
+            c.AllowDrop = true;
+            c.DragEnter -= OnFileDragOver;
+            c.DragEnter += OnFileDragOver;
+            c.DragOver -= OnFileDragOver;
+            c.DragOver += OnFileDragOver;
+            c.DragDrop -= OnFileDragDrop;
+            c.DragDrop += OnFileDragDrop;
+            c.ControlAdded -= OnChildAdded;
+            c.ControlAdded += OnChildAdded;
+            foreach (Control child in c.Controls) HookDrop(child);
+        }
+
+        private void OnChildAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control != null) HookDrop(e.Control);
+        }
+
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = CanAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        // 拖着的时候只判断能不能放；具体哪里不对，松手后再提示
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            if (_dropPending || Module() == "") return false;
+            return e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            if (!CanAcceptDrop(e)) return;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // 拖放没结束时资源管理器在等这边返回；提示框和联网解析都放到拖放结束之后
+            _dropPending = true;
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    try
+                    {
+                        if (!IsDisposed) ParseDropped(files);
+                    }
+                    finally { _dropPending = false; }
+                });
+            }
+            catch (InvalidOperationException) { _dropPending = false; }
+        }
+
+        private void ParseDropped(string[] files)
+        {
+            string key = Module();
+            if (key == "" || files == null || files.Length == 0) return;
+            if (files.Length > 1)
+            {
+                Ui.Warn("一次只能拖入一份表格。\r\n请把要导入「" + ModuleName() + "」的表格单独拖进来。");
+                return;
+            }
+            string path = files[0];
+            string name = System.IO.Path.GetFileName(path);
+            if (System.IO.Directory.Exists(path))
+            {
+                Ui.Warn("拖进来的是文件夹「" + name + "」，请打开文件夹，把里面的 Excel 表格拖进来。");
+                return;
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                Ui.Warn("找不到「" + name + "」。\r\n如果是从压缩包里直接拖出来的，请先解压，再拖解压后的表格。");
+                return;
+            }
+            if (name.StartsWith("~$"))
+            {
+                Ui.Warn("「" + name + "」是 Excel 打开表格时生成的临时文件，不是表格本身。\r\n请拖旁边同名、不带 ~$ 的那份表格。");
+                return;
+            }
+            string ext = System.IO.Path.GetExtension(path);
+            bool excel = false;
+            foreach (string s in 表格后缀)
+                if (string.Equals(ext, s, StringComparison.OrdinalIgnoreCase)) excel = true;
+            if (!excel)
+            {
+                Ui.Warn("「" + name + "」不是 Excel 表格。\r\n只接受 .xlsx 或 .xls 文件，请先在 Excel 里另存为表格再拖进来。");
+                return;
+            }
+
+            // 拖放比点按钮容易误操作：已有一份解析好还没入库的，先问一声再换
+            if (_token != "")
+            {
+                if (!Ui.Confirm("「" + _fileName + "」已经解析好，还没有确认入库。\r\n\r\n"
+                    + "换成刚拖进来的「" + name + "」吗？原来那份会被放弃。")) return;
+                Drop(silent: true);
+            }
+            ParseFile(key, path);
         }
 
         private void RunImport()
